The level data can turn a score into a level, but it says nothing about how far along that level the score is. The thresholds are private, so a screen that wants to show a progress bar or "points to next level" has to copy the table and risk drifting from it. Callers should be able to ask, for any score, how many points are still needed for the next level and what share of the current level is already earned. The last level needs a sensible answer too. Levels returned today must not change.

GetRealLevel is the only thing here that turns a score into something a player sees, and it returns just the level number. It looks for the first threshold above the score and returns one more than its index. On the way it knows exactly which threshold comes next, but that knowledge is dropped at the return. The list itself is private, so a caller cannot recover it without keeping its own copy of the numbers.

Two questions follow naturally from a level: how many points are missing until the next one, and how full the current one is. I want both answered in this class, because it owns the thresholds. A plain getter for the list would also work, but then every caller has to repeat the index arithmetic, and that arithmetic is easy to get wrong by one. It would also hand out a mutable list that the level search depends on being in order.

The index relation is the part to get right. For level L below the last, the threshold that ends it sits at index L - 1, and the threshold that began it sits at index L - 2. Level 1 has no threshold before it, so it starts at 0. Both new methods call GetRealLevel first and derive their indexes from its result, so the strictly-greater rule stays in one place and the level number and the progress cannot disagree at a boundary.

The top of the table is the odd case. The last threshold, 3260, does not open a new level: a score of 2960 already has 3260 as its first threshold above, which gives level 20, and a score past 3260 finds nothing and keeps the count, also 20. If I simply subtracted from the next threshold, a player at 2960 would be told that 300 more points bring a level, and on reaching them would get nothing. So once the level equals the threshold count, the remaining points are 0 and the progress is 1. I am also spelling this out in the GetRealLevel summary, since the present text mentions only 3260 and invites the wrong reading.

Take a score of 35. Today the only answer is level 2, since 10 is passed and 60 is the first threshold above it. With the new methods the same score also gives 25 points to go and a progress of 0.5, being 25 of the 50 points between 10 and 60. A score of 3 is level 1 today and will in addition give 7 points to go and a progress of 0.3.

At a boundary, a score of exactly 10 is already level 2, so its progress is 0 and 50 points remain. A slightly negative score still lands on level 1; its share would come out below zero, so I clamp it to the range 0 to 1, while the remaining points stay honest and include the deficit, so -5 needs 15. The division has to be done in float, otherwise every unfinished level would show 0. The divisor is positive as long as the thresholds strictly ascend, which the search already relies on, and the field comment should say that equal neighbours are not allowed either.

Nothing changes for existing callers. The ranking code takes GetRealLevel and caps it at 20, and the method body stays as it is, so those levels remain the same. The two additions read the same list, so they share the rule that Init must have run first; the comment at the top names the methods bound by it and has to include them. I add no guard for that, in keeping with how the class treats the rule today.

A test should call Init and then pin scores 0, 3, 10, 35 and -5 for both answers, plus 2960, 3260 and something larger for the last level, where 0 and 1 are expected. A useful general check is that, for any score below the last level, adding the reported remaining points raises GetRealLevel by exactly one, while adding one point fewer leaves it unchanged.

@@ -2,8 +2,8 @@
  * Holds fixed per-day settings and score thresholds in a singleton. Init builds a table of
  * DaylInfo entries for days 1 to 24, plus one fallback entry used for every other day. It also
  * builds an ascending list of cumulative score thresholds. GetRelevantLevelInfo reads the day
- * table and GetRealLevel reads the thresholds, so Init must run before either is called, because
- * both collections are null until then.
+ * table; GetRealLevel, GetScoreToNextLevel and GetLevelProgress read the thresholds. Init must run
+ * before any of them is called, because both collections are null until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +23,8 @@
     private DaylInfo _extraInfoData;
     /// <summary>
     /// Cumulative scores in ascending order, twenty of them; the search in GetRealLevel depends on
-    /// this order.
+    /// this order. No two neighbours may be equal, because GetLevelProgress divides by the gap
+    /// between them.
     /// </summary>
     private List<int> _leveTotalXpList;
 
@@ -144,6 +145,8 @@
     /// Returns one more than the index of the first threshold above the score. A score of 0 stops
     /// at 10 and gives level 1. A score of 10 passes 10, since the test is strictly greater, and
     /// stops at 60, giving 2. A score of 3260 or more finds no threshold and keeps the count, 20.
+    /// Level 20 already begins at 2960, where 3260 is the first threshold above the score, so
+    /// passing 3260 does not raise the level again.
     /// </summary>
     public int GetRealLevel(int score)
     {
@@ -160,4 +163,37 @@
         // Keeps the result between 1 and the threshold count, which is 20 here.
         return Mathf.Clamp(level, 1, _leveTotalXpList.Count);
     }
+
+    /// <summary>
+    /// Points still missing until GetRealLevel returns the next level. Gives 0 on the last level,
+    /// because there is nothing left to reach.
+    /// </summary>
+    public int GetScoreToNextLevel(int score)
+    {
+        int level = GetRealLevel(score);
+        if (level >= _leveTotalXpList.Count)
+        {
+            return 0;
+        }
+
+        return _leveTotalXpList[level - 1] - score;
+    }
+
+    /// <summary>
+    /// Share of the current level already earned, from 0 at its first point towards 1 at the next
+    /// level. Gives 1 on the last level and 0 for a negative score.
+    /// </summary>
+    public float GetLevelProgress(int score)
+    {
+        int level = GetRealLevel(score);
+        if (level >= _leveTotalXpList.Count)
+        {
+            return 1f;
+        }
+
+        // Level 1 starts at 0, every later level at the threshold that ended the one before it.
+        int startScore = level > 1 ? _leveTotalXpList[level - 2] : 0;
+        int nextScore = _leveTotalXpList[level - 1];
+        return Mathf.Clamp01((float) (score - startScore) / (nextScore - startScore));
+    }
 }
